Reading a measurement from a dimension row whose cell is empty fails with a bare cast error. The message says nothing about which measurement is missing or which box it belongs to, so someone with a grid of many boxes has to hunt for the blank cell. The error should identify the row and the empty column, and also mention any other empty columns in that row, so they can all be filled in one go. It must remain an InvalidCastException, so existing handlers keep working, and filled cells must read exactly as today.

Each of the five measurement properties on the row reads its cell by column name and casts the result straight to decimal. A DataRow gives back DBNull.Value for an empty cell, and DBNull cannot be unboxed to decimal, so the getter throws InvalidCastException. The comment above the first property already says so. The failure itself is right, because an empty length has no honest decimal value, but the message is only the runtime's general text about a failed cast.

That text is weak because the five getters fail in the same way. Whether the blank is in trucking_dimension_wide or trucking_dimension_pcs, the message is identical, and nothing in it points to the row. The stack trace may show the property, but it never shows which box was being read. The save form works on grid rows of this type, and a grid is probably where a half-filled row comes from, so the missing facts are the ones a person needs to put the data right.

The getter is the right place to fix this, since it knows the column and the row object knows its table. Checking in the form would need the same test wherever a measurement is read, and would leave every other reader with the poor message. I therefore want one private method on the row that takes the column name, reads the cell, throws a descriptive error when it holds DBNull, and otherwise performs the same cast as now. All five getters go through it, so the wording cannot drift between them.

I considered returning zero for an empty cell and rejected it. Zero is a legitimate stored value here: the existing tests add a row with a volume of 0, so a silent zero would make a missing figure look like a real one. I also considered StrongTypingException, which System.Data offers for typed rows. It does not derive from InvalidCastException, so any handler written against the documented behaviour would stop catching the failure. Keeping the type and improving only the text gives the benefit without that risk.

For the row I use its index in the table's row collection, counted from zero, and the message says "at index" so that nobody reads it as a count from one. That matches how callers already address rows, for example DimensionTable[2] in the tests. A sorted grid may display rows in another order, so the index is a table position rather than a screen position. A row that has been created but not yet added has no index, and IndexOf returns -1 for it. Printing -1 would be confusing, so that case says "A new row" instead.

Listing the other empty columns is worth the small loop. With only the first blank named, a person fills one cell, tries again and meets the next failure. The loop goes over the table's columns in order, skips the one that was read and collects those that are null. Volume may well be among them when a row has not been calculated yet; that is still a true statement about the row, and it stands in a separate sentence after the main one.

Take a second row with length 100, wide empty, height 40, pcs 2 and volume empty. Today, reading trucking_dimension_wide throws InvalidCastException with the general cast text. With the new code the same read throws InvalidCastException with "The row at index 1 of DimensionTable has no value in column trucking_dimension_wide. Also empty: trucking_dimension_volume." Reading trucking_dimension_length from that row returns 100 both before and after, because the check looks only at the cell being read.

For a row holding 100, 50, 40, 2 and 0, every getter returns the same decimals as now, including the 0 for volume, and the describing method is never called. The setters stay as they are: they accept a decimal, so they cannot put an empty value in the cell. Errors that the DataRow indexer raises itself, such as for a row already taken out of the table, still come from that first read and pass through unchanged, because the new check runs only after the read succeeds.

The comment over the properties has to change too. It explains the exception by the direct cast, and the getters no longer do that cast themselves. It should keep the part callers depend on, the exception type, and say what the message now carries.

A test should leave one cell empty in an added row, read it, and check both the exception type and that the text contains the index and the column name. Running it over all five properties would catch a column name mistyped in any getter. Further cases should cover a row with two blanks, a row with a single blank where the "Also empty" sentence must be absent, a new row not yet added, and a stored zero that still reads as zero.

@@ -96,33 +96,73 @@
 			}
 
 			/// <summary>
-			/// Each getter casts the cell straight to decimal, so reading a cell that holds DBNull
-			/// throws InvalidCastException.
+			/// Each getter reads its cell through ReadMeasurement, so reading a cell that holds DBNull
+			/// throws InvalidCastException with a message that names the row and the empty column.
 			/// </summary>
 			public decimal trucking_dimension_length
 			{
-				get	{ return (decimal)this["trucking_dimension_length"]; }
+				get	{ return ReadMeasurement("trucking_dimension_length"); }
 				set	{ this["trucking_dimension_length"] = value; }
 			}
 			public decimal trucking_dimension_wide
 			{
-				get	{ return (decimal)this["trucking_dimension_wide"]; }
+				get	{ return ReadMeasurement("trucking_dimension_wide"); }
 				set	{ this["trucking_dimension_wide"] = value; }
 			}
 			public decimal trucking_dimension_height
 			{
-				get	{ return (decimal)this["trucking_dimension_height"]; }
+				get	{ return ReadMeasurement("trucking_dimension_height"); }
 				set	{ this["trucking_dimension_height"] = value; }
 			}
 			public decimal trucking_dimension_pcs
 			{
-				get	{ return (decimal)this["trucking_dimension_pcs"]; }
+				get	{ return ReadMeasurement("trucking_dimension_pcs"); }
 				set	{ this["trucking_dimension_pcs"] = value; }
 			}
 			public decimal trucking_dimension_volume
 			{
-				get	{ return (decimal)this["trucking_dimension_volume"]; }
+				get	{ return ReadMeasurement("trucking_dimension_volume"); }
 				set	{ this["trucking_dimension_volume"] = value; }
+			}
+
+			/// <summary>
+			/// Returns the decimal in the named column. An empty cell has no decimal value, so it
+			/// throws InvalidCastException rather than passing for a measurement of 0.
+			/// </summary>
+			private decimal ReadMeasurement(string columnName)
+			{
+				object value = this[columnName];
+				if (value == DBNull.Value)
+				{
+					throw new InvalidCastException(DescribeEmptyMeasurement(columnName));
+				}
+				return (decimal)value;
+			}
+
+			/// <summary>
+			/// Builds the message for an empty cell. The index is the zero-based position in the table;
+			/// a row that has not been added yet has none and is called a new row. Other empty columns
+			/// of the row are listed as well, so that they can all be filled at once.
+			/// </summary>
+			private string DescribeEmptyMeasurement(string columnName)
+			{
+				int index = Table.Rows.IndexOf(this);
+				string message = index < 0 ? "A new row" : "The row at index " + index;
+				message += " of " + Table.TableName + " has no value in column " + columnName + ".";
+
+				string others = "";
+				foreach (DataColumn column in Table.Columns)
+				{
+					if (column.ColumnName != columnName && IsNull(column))
+					{
+						others += (others.Length == 0 ? "" : ", ") + column.ColumnName;
+					}
+				}
+				if (others.Length > 0)
+				{
+					message += " Also empty: " + others + ".";
+				}
+				return message;
 			}
 		}
 	}
